When a Dolby lossless asset has more than one unsupported field, the analysis reports only the first one it meets. A bad sample rate code in the Dolby Digital frame hides a bad frame size code, a bad coding mode and an unsupported sampling rate in the lossless substream, although the two parts can be wrong independently. The user corrects one thing, analyses again and is told of the next. One analysis should report every unsupported field of the asset, in the order used today. The overall result must stay as it is: Error if any field is unsupported, Success otherwise.

BdAnalyze looks at two separate things in one asset: three fields of the Dolby Digital frame, and the sampling frequency of the lossless substream. Each test logs a NotSupported error for its field and then returns an Error result on the spot. So the first failure ends the analysis, and whatever is wrong further down is never looked at. The file's header comment describes exactly that: a failure returns Error at once.

The verdict is right, but the report is incomplete. A log that names one field reads as if that field were the only obstacle. For this kind of asset that is particularly misleading, because the substream test comes last: any fault in the Dolby Digital frame keeps the lossless sampling rate out of the report altogether. Someone may re-encode the Dolby Digital part only to learn afterwards that the lossless part was never acceptable either.

Take an asset with SampleRateCode 1, FrameSizeCode 6, Acmod 2 and a substream code that maps to 44100. Under the present lines the first condition is true, the message under FscodOfDolbyDigitalSyncronizationFrame is logged, and Error comes back. The frame size code is below 8 and 44100 is not an accepted rate, yet neither is mentioned. With the new lines the same asset gives three entries, for the sample rate code, the frame size code and the substream sampling rate, in that order, and then the same Error.

For a good asset nothing should move. With SampleRateCode 0, FrameSizeCode 20, Acmod 2 and a mapped frequency of 96000, no condition is true today, nothing is logged and the result is Success. With the new lines both parts come back as supported, nothing is logged, and the result is Success again. An asset with exactly one bad field also looks the same as before: one entry and Error.

The tests do not depend on one another, which is what makes it safe to carry on after a failure. The frame size test compares FrameSizeCode with fixed bounds and does not consult the sample rate code. The coding mode test only asks whether Acmod is 0. The substream test works on a frequency derived from SubSamplingFrequencyCode and uses nothing from AC3Info. So a later message is never just a consequence of an earlier one; each names a field that is unsupported in its own right.

The smallest way to do this would be one flag in BdAnalyze, cleared by each failing test and read at the end. That works, but it leaves the two halves of the asset mixed in one long method, and the half that gets hidden is the very thing being fixed. I prefer to give each half its own private method, CheckDolbyDigitalFrame and CheckLosslessSubstream, both returning bool. The frame method needs a flag because it has three tests; the substream method has a single test and can simply return false or true.

The combination in BdAnalyze needs care. Writing the two calls directly into one condition with a short-circuit operator would bring the bug straight back, since the second call would be skipped whenever the first had settled the answer. I therefore store each result in a local first and only then combine them. A short comment there says why both must run, because otherwise it looks like something to tidy into a single expression.

One behaviour does shift underneath: GetSubSamplingFrequency is now called for assets whose Dolby Digital frame has already failed, where today the method has returned by then. It already receives whatever code an asset carries when the frame passes, so it probably copes with odd values, but how it treats an unknown code still has to be checked. If it throws for one, such an asset with a bad frame would now throw where it returned Error before. I would rather check that than wrap the call in a catch that hides a real fault.

For callers the contract holds. DataEditorEngine creates this class with its parameterless constructor, and that stays, as does the signature of BdAnalyze. The result codes are the same for every input the tests can judge. What a caller can notice is that several NotSupported entries may now appear for one file path. Anything that counts result entries as files would be affected by that, though I think it unlikely, since the entries name fields rather than files.

An argument that is not an AudioDDLossless keeps its early Error, because there is nothing to examine and so no field to name. That exit comes before the cast and before either new method is called. It is the one case where stopping immediately is correct, and the wording of the comments has to keep it apart from the unsupported-field case.

The comments need to follow. The header comment's claim that a failure returns Error at once becomes false, so it should say that all checks run and that each failure is logged. The returns text on BdAnalyze only speaks of the result of analysis; it is worth stating there that every unsupported field is logged before Error is returned. The remark that Success requires all four checks is still true, and it moves to where the results are combined.

A test should pin down the asset with three faults above, expecting three entries in field order and Error. A second case should fail only in the substream and expect just the SamplingRatesOfMLPSyncronizationFrame message. A third should combine Acmod 0 with a rate of 44100, expecting two entries, because it crosses the boundary between the two parts and would catch a return to short-circuiting. The frame size limits deserve cases at 8 and 37, which pass, and at 7 and 38, which fail, to show that the limits themselves have not moved.

@@ -1,9 +1,10 @@
 /*
  * Checks a Dolby lossless asset: first the fields of its Dolby Digital frame, then the sampling
  * frequency of its lossless substream. The AC3Info checks are the sample rate code, frame size
- * code and coding mode checks used by the other analyzers, with no bit rate or bsid limits. Each
- * failure logs a NotSupported error naming the field and returns Error at once. A
- * non-AudioDDLossless argument, null included, returns Error without logging.
+ * code and coding mode checks used by the other analyzers, with no bit rate or bsid limits. All
+ * checks run, and each failure logs a NotSupported error naming the field. The result is Error if
+ * any of them failed. A non-AudioDDLossless argument, null included, returns Error without
+ * logging.
  */
 using QuareTor.Objects.Asset;
 using QuareTor.Resource;
@@ -29,7 +30,10 @@
         /// Analysis DolbyLossless header
         /// </summary>
         /// <param name="assetClass">Audio Asset Class</param>
-        /// <returns>Returns the result of analysis</returns>
+        /// <returns>
+        /// Returns the result of analysis. Every unsupported field is logged
+        /// before Error is returned.
+        /// </returns>
         public AuthAppResult BdAnalyze(object assetClass)
         {
             if (!(assetClass is AudioDDLossless))
@@ -39,13 +43,37 @@
 
             AudioDDLossless header = (AudioDDLossless)assetClass;
 
+            // Both parts are always checked, so that a fault in the Dolby Digital frame does not
+            // hide one in the lossless substream. Do not join the calls with a short-circuit
+            // operator.
+            bool isFrameSupported = CheckDolbyDigitalFrame(header);
+            bool isSubstreamSupported = CheckLosslessSubstream(header);
+
+            if (!isFrameSupported || !isSubstreamSupported)
+            {
+                return new AuthAppResult(AuthAppResultCode.Error);
+            }
+
+            // Success only after all four checks have passed.
+            return new AuthAppResult(AuthAppResultCode.Success);
+        }
+
+        /// <summary>
+        /// Check the Dolby Digital frame and log each unsupported field.
+        /// </summary>
+        /// <param name="header">checked asset</param>
+        /// <returns>true if all fields of the frame are supported</returns>
+        private bool CheckDolbyDigitalFrame(AudioDDLossless header)
+        {
+            bool isSupported = true;
+
             // Only sample rate code 0 passes.
             if (header.AC3Info.SampleRateCode != 0)
             {
                 OutputErrorLog(MessageResourceAccessor.GetMessage
                                     ("FscodOfDolbyDigitalSyncronizationFrame")
                                     , header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             // FrameSizeCode must lie in 8 through 37 inclusive.
@@ -55,7 +83,7 @@
                 OutputErrorLog(MessageResourceAccessor.GetMessage
                                     ("FrmsizecodOfDolbyDigitalSyncronizationFrame")
                                     , header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
             // Coding mode 0 is rejected.
@@ -64,9 +92,19 @@
                 OutputErrorLog(MessageResourceAccessor.GetMessage
                                     ("AcmodOfDolbyDigitalSyncronizationFrame")
                                     , header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
+                isSupported = false;
             }
 
+            return isSupported;
+        }
+
+        /// <summary>
+        /// Check the sampling frequency of the lossless substream and log it if unsupported.
+        /// </summary>
+        /// <param name="header">checked asset</param>
+        /// <returns>true if the sampling frequency is supported</returns>
+        private bool CheckLosslessSubstream(AudioDDLossless header)
+        {
             // The code is mapped as AudioDDLossless maps it, 44.1 kHz family included. Only 48000,
             // 96000 and 192000 pass.
             ulong frequency = AudioDDLossless.GetSubSamplingFrequency(header.SubSamplingFrequencyCode);
@@ -79,12 +117,10 @@
                 OutputErrorLog(MessageResourceAccessor.GetMessage
                                     ("SamplingRatesOfMLPSyncronizationFrame")
                                     , header.FilePath);
-                return new AuthAppResult(AuthAppResultCode.Error);
-
+                return false;
             }
 
-            // Success only after all four checks have passed.
-            return new AuthAppResult(AuthAppResultCode.Success);
+            return true;
 
         }
 
